The style guide tag shows how many items an accept-all action covers only inside its label text, so a view cannot disable the action when the count is zero. Let views bind to whether each of the two actions has anything to accept, kept current as counts change.

Both labels work out a count and immediately bury it in a sentence. With no group, or a group whose ValidTags is empty, the first reads "Accept all instances of style guide item (0)", and the second ends in "(0)" when the parent total is zero or absent. A view that wants to grey out such an entry would have to parse display text, which is fragile. The numbers are already at hand, but no bindable yes or no comes out of them.

I add one boolean next to each label, reading the same source as that label. The instances flag depends on the tag's own group and the other on the parent's total, and they must stay separate: a group with no valid tags can sit beside groups that have some, so 0 and 5 should give false and true. Comparing the nullable count with 0 also covers a missing group or parent, because a null count is not greater than zero. Three valid tags still give the label "(3)", and now true as well.

The alternative is a can-execute condition on the commands themselves. I prefer not to: it changes how the commands respond to existing callers, and it needs its own change event, which command controls usually expect on the UI thread. The count notifications probably arrive from background text work, though that still has to be checked. Property change notification is the route the labels already use, so each flag is raised beside its label in the matching Notify method. The groups already call those methods, so they need no change.

The label texts stay as they are, and a view has to bind to the flags before anything looks different. Assigning Group raises nothing by itself, so a flag refreshes exactly when its label does. Tests should pin down false for no group and for zero valid tags, true from one valid tag upward, and that each Notify method raises both its label and its own flag, but not the other action's flag.

@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the group has at least one valid tag, so a view can disable the action when
+        /// it would accept nothing. False for a tag with no group.
+        /// </summary>
+        public bool CanAcceptAllInstancesStyleGuide
+        {
+            get => Group?.ValidTags.Count > 0;
+        }
+
         public override string AcceptAllStyleGuideLabel
         {
             get
@@ -85,14 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// True while any group of the parent has a valid tag, even if this tag's own group has
+        /// none. False for a tag with no group or parent.
+        /// </summary>
+        public bool CanAcceptAllStyleGuide
+        {
+            get => Group?.Parent?.TotalValidTagsCount > 0;
+        }
+
         internal void NotifyGroupTagCountChanged()
         {
             RaisePropertyChanged(nameof(AcceptAllInstancesStyleGuideLabel));
+            RaisePropertyChanged(nameof(CanAcceptAllInstancesStyleGuide));
         }
 
         internal void NotifyTotalTagCountChanged()
         {
             RaisePropertyChanged(nameof(AcceptAllStyleGuideLabel));
+            RaisePropertyChanged(nameof(CanAcceptAllStyleGuide));
         }
 
         // All the actual functionality is implemented in those groups.
